A settings response from the scale can have the right shape but carry a value nobody can use, such as text in place of the full range or a number too large to store. Today such a packet reports itself as valid and then hands out default settings, so the caller cannot tell a failed read from a real answer. A packet should count as valid only when every setting in it can be read, and a negative full or mid range should count as unusable too. Readable packets must give the same settings as now, and an invalid packet should still return default settings.

The problem is that this class answers one question in two places, and the answers can disagree. `IsValid()` returns `match.Success`, so it only says whether the text has the expected form. `GetSettings()` then does the real conversion with `decimal.Parse`, `Enum.Parse` and `int.Parse`, and catches every exception to return `new ScaleSettings()`. Any conversion failure is therefore invisible to a caller that has already checked `IsValid()`.

The pattern makes this easy to reach. The `mode` group takes digits only, but `full` and `mid` are captured with `.*`, so any text on those lines matches. Even the groups that hold whole numbers can fail, because `int.Parse` throws when the number is larger than an `int` can hold. The cast of `fullRange * 1000` to `int` throws as well if the range is too large.

Take a packet whose full range line is `FULL:----`, with all other lines well formed. At present the pattern matches and `IsValid()` returns true. `decimal.Parse` then throws a `FormatException`, the catch block swallows it, and the caller receives default settings as if the scale had sent them. I want `IsValid()` to return false for this packet, because the range cannot be read. `GetSettings()` keeps returning default settings for it, so code that calls it without checking sees no new exception.

The controller that uses this packet checks `IsValid()` before it passes the packet on to be transformed into a `ScaleRead`. That makes `IsValid()` the right place to report the failure, since no caller has to learn a new method. The branch for an invalid packet probably reports a failed read, but I still have to check that it does not simply wait for more bytes. If it does, a garbled packet would end in a timeout instead of default settings.

I could tighten the pattern instead and let the regular expression reject bad numbers. It cannot express the upper limit of an `int` clearly, though, and it would risk rejecting spellings that `decimal.Parse` accepts today, such as a leading plus sign. I could also let the exception escape from `GetSettings()`, but then a caller that relies on always getting an object back would break. Putting the conversion into one private `TryReadSettings` that both public methods call keeps the two answers consistent by construction. The cost is that the values are converted twice for a valid packet, which is negligible for six short fields.

Inside that method I use the `TryParse` family, because a garbled answer on a serial line is an ordinary event and not an exceptional one. This also removes the catch of `Exception`, which would hide a programming mistake just as quietly as a bad packet. The ranges go through `TryReadRange`, which passes `NumberStyles.Number` and the invariant culture. Those are the rules that `decimal.Parse` applies in the present call, so text that is read today is read to the same number.

The range needs a bounds check before the multiplication, because casting an oversized `decimal` to `int` throws. Comparing the value with `int.MaxValue / RangeMultiplier` keeps the product within `int`. I reject negative values in the same condition. At present `FULL:-5.00` gives a `FullRange` of -5000 and counts as valid, which makes no sense as a weighing range. Zero has to stay acceptable, since the documented example packet itself contains a mid range of 0.00.

One thing I deliberately leave alone is a mode number that the `PrecisionAccuracyType` enum does not define. `Enum.Parse` accepts such a number today, and `Enum.TryParse` accepts it too. Rejecting it with `Enum.IsDefined` could turn away a scale that works now if the enum is incomplete, so that needs a look at the device protocol first. The comments on the class, on `GetSettings()` and on `IsValid()` do need to change, because validity now covers the values and not just the form.

The tests should pin down both sides. The documented example, with mode 1, full range 60.00, mid range 0.00, and 2, 1 and 1 for the remaining values, must be valid and give a `FullRange` of 60000, a `MidRange` of 0 and a `BitsAfterDecimalPoint` of 2, exactly as the present conversion does. Packets with `FULL:----`, with an empty `MID:`, with a negative range, with a range above 2147483.647 and with a `DECI` of twenty nines must each be invalid and still return default settings without throwing.

@@ -20,10 +20,15 @@
     /// DECI:2<CR><LF>
     /// DIV:1<CR><LF>
     /// DIV2:1<CR><LF>
+    /// A packet of this form is valid only if each of its values can be read as a setting.
     /// </remarks>
     internal class SettingsResponsePacket : ScaleResponsePacket
     {
         #region private field
+        // The ranges are sent with a decimal point, the settings hold them multiplied by this factor.
+        private const decimal RangeMultiplier = 1000m;
+
+        // Checks only the form of the packet, the values are checked in TryReadSettings.
         private static readonly Regex PacketRegex = new Regex(
             @"^MODE:(?<mode>(\d+))\r\n" +
             @"FULL:(?<full>.*)\r\n" +
@@ -39,35 +44,53 @@
         /// <summary>
         /// Gets the current scale settings.
         /// </summary>
-        /// <returns>the current scale settings</returns>
+        /// <returns>the current scale settings, or default settings if the packet is not valid</returns>
         public ScaleSettings GetSettings()
         {
-            try
+            ScaleSettings settings;
+            TryReadSettings(out settings);
+            return settings;
+        }
+
+        private bool TryReadSettings(out ScaleSettings settings)
+        {
+            settings = new ScaleSettings();
+            ScaleSettings.PrecisionAccuracyType precisionAccuracy;
+            int fullRange, midRange, decimalPoint, division, division2;
+            if (!match.Success ||
+                !Enum.TryParse(match.Groups["mode"].Value, out precisionAccuracy) ||
+                !TryReadRange("full", out fullRange) ||
+                !TryReadRange("mid", out midRange) ||
+                !int.TryParse(match.Groups["deci"].Value, out decimalPoint) ||
+                !int.TryParse(match.Groups["div"].Value, out division) ||
+                !int.TryParse(match.Groups["div2"].Value, out division2))
             {
-                decimal fullRange = decimal.Parse(match.Groups["full"].Value.Trim(), CultureInfo.InvariantCulture);
-                decimal midRange = decimal.Parse(match.Groups["mid"].Value.Trim(), CultureInfo.InvariantCulture);
-                return new ScaleSettings
-                {
-                    PrecisionAccuracy = (ScaleSettings.PrecisionAccuracyType)Enum.Parse(typeof(ScaleSettings.PrecisionAccuracyType), match.Groups["mode"].Value),
-                    FullRange = (int)(fullRange * 1000),
-                    MidRange = (int)(midRange * 1000),
-                    BitsAfterDecimalPoint = int.Parse(match.Groups["deci"].Value),
-                    IndexOfDivisionValueForSinglePrecision = int.Parse(match.Groups["div"].Value),
-                    IndexOfDivisionValueForDoublePrecision = int.Parse(match.Groups["div2"].Value)
-                };
+                return false;
             }
-            catch (Exception)
+
+            settings = new ScaleSettings
             {
-                return new ScaleSettings();
-            }
+                PrecisionAccuracy = precisionAccuracy,
+                FullRange = fullRange,
+                MidRange = midRange,
+                BitsAfterDecimalPoint = decimalPoint,
+                IndexOfDivisionValueForSinglePrecision = division,
+                IndexOfDivisionValueForDoublePrecision = division2
+            };
+            return true;
         }
 
         /// <summary>
         /// Method overriden from the base class.
-        /// Returns <code>true</code> if the packet contains all the data of the protocol's message format.
+        /// Returns <code>true</code> if the packet contains all the data of the protocol's message format
+        /// and every value can be read as a setting.
         /// </summary>
-        /// <returns><code>true</code> if the packet contains all protocol fields, <code>false</code> otherwise.</returns>
-        public override bool IsValid() => match.Success;
+        /// <returns><code>true</code> if all protocol fields are present and readable, <code>false</code> otherwise.</returns>
+        public override bool IsValid()
+        {
+            ScaleSettings settings;
+            return TryReadSettings(out settings);
+        }
 
         #region Constructors
         public SettingsResponsePacket(IList<byte> inputBuffer)
@@ -76,5 +99,19 @@
             match = PacketRegex.Match(Encoding.ASCII.GetString(InputBuffer.ToArray()));
         }
         #endregion
+
+        private bool TryReadRange(string groupName, out int range)
+        {
+            range = 0;
+            decimal value;
+            if (!decimal.TryParse(match.Groups[groupName].Value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ||
+                value < 0 || value > int.MaxValue / RangeMultiplier)
+            {
+                return false;
+            }
+
+            range = (int)(value * RangeMultiplier);
+            return true;
+        }
     }
 }
